The attachments step of the sales invoice wizard does not keep up when the user goes back and changes the invoice. The attachment list stays tied to the company it was first opened for. References from one filtering mode are never withdrawn after a switch to the other. Deleting every invoice line leaves the old filter in place. Wrong attachments can then be carried onto the invoice. On each selection the list should match the invoice as it stands, starting over when company or mode differs and dropping old line references, while an unchanged invoice keeps its list and items.

The step builds its attachment list under a single condition, `DocumentList == null`. The company is passed to the `AttachmentListViewModel` constructor as `CoyId` at that moment, and nothing in `OnSelected` passes it again. So the list is bound to whatever company the invoice had on the first selection. The comment there states the intent, which is that returning to the step should keep the list and its items. That is right for a user who only steps back and forth, but wrong for one who steps back and picks another company.

Take an invoice with `CoyId` "A01". The first selection builds a list for "A01". The user goes back, changes the company to "B02" and returns. Under the present lines `DocumentList` is not null, so the construction is skipped, and the filter update and `Refresh` both run against the list made for "A01". Under the new lines the recorded company "A01" does not equal "B02", so a list for "B02" takes its place before any filter is applied.

The second gap is the filtering mode. `OnSelected` calls either `UpdateHOBIds` or `UpdateRechargeRecoveryIds`, never both. If the user visits the step with `IsHob` false and comes back with it true, the list receives the new identifiers, but nothing here withdraws the recharge and recovery identifiers it got earlier. Whether the list drops them by itself is its own affair. This step should not depend on that, because it is the one that knows the mode has changed.

The third gap is spelled out in the current comment: with no invoice lines the list keeps whatever filter it had and is only refreshed. Suppose a line with `GeneralLedgerTransactionId` "GL-1" is present on the first visit and deleted before the second. Today `Any()` is false the second time, no update call is made, and the reload still runs with "GL-1". With the new lines the step remembers that it handed over a filter from lines, so it passes three empty lists and the reload no longer rests on a line that is gone.

For company and mode I prefer to replace the list instead of adjusting it. The company only enters through the constructor, so a new instance is the only route this code offers. For the mode I could clear the other mode's identifiers with empty lists and then set the current ones, but that assumes the two update calls are independent inside the list, which I would have to check. A fresh list needs no such assumption, and one rule then covers both cases: a list belongs to one company and one mode.

The price is that items gathered in the old list are discarded on such a change. For a new company I think that is what is wanted, since they were collected for a different one. For a new mode it is a harder call, but the old items were selected by references the invoice no longer uses. Rebuilding on every selection would be simpler still, yet it would throw away the items of a user who merely looked back a step, and the existing code clearly means to avoid that.

For deleted lines I do not replace the list. The company and mode still fit, and the code already has a way to say that there are no references: when every line has a blank identifier, the `Where` calls yield empty lists and those are passed on. Sending empty lists when the lines are gone gives an invoice without lines the same treatment as one whose lines carry no references. What the list does with empty input is probably settled by that existing case, though it is worth confirming.

I want the very first visit with no lines to behave as it does now, with a plain `Refresh` and no update call. That is why the step keeps `_hasLineFilter` instead of always calling the update. It is false for a new list, becomes true after a visit with lines, and returns to false once the empty lists have been sent. A third visit that still has no lines is then only a refresh again.

To notice a change, the step records the company and mode when it builds a list. I hold the company as `object` and compare it with `object.Equals`, because this class only passes the value through and has no reason to commit to its type. That comparison also copes with a missing company: two nulls are equal, so an invoice without one does not get a new list on every selection. The comparison is exact, so "a01" and "A01" count as different companies, which at worst costs one unnecessary restart.

The order of work during a replacement matters. `DocumentList` raises a change notification through its setter, and the view is probably bound to it. I assign the new list first and clean up the previous one afterwards, so a binding never points at a list whose items have just been cleaned. The old list may still finish a load and call `RaiseCommandChanges`, but `CanGoNext` reads `DocumentList`, which by then is the new one, so that should do no harm.

`Cleanup` already cleans the items first and then the list, and a replaced list needs the same treatment. I move that sequence into `CleanupDocumentList`, which accepts null, so the first build and the final teardown can both use it. `Cleanup` still sets `_documentList` to null, and a null list always counts as out of date, so a later selection builds a new one. I do not reset the recorded company and mode there, because they are consulted only when a list exists.

The identifier lists are built by four near-identical `Where`/`Select` chains, each repeating the cast of `SharedData`. They now have to cope with missing lines as well, so I gather them in `CollectIds`, which treats a null collection as empty and leaves out blank values. For lines with "GL-1", a single space and "GL-2", the present chain gives "GL-1" and "GL-2", and the helper gives the same two in the same order. Taking the cast once into a local is equivalent to the old null and type check, because `as` gives null in either failing case.

One point stays open by choice. If the user has already moved forward once, the shared invoice probably still holds the earlier attachments until Next is used again, at which point the new list's contents should overwrite them. I see no need to write to the invoice from `OnSelected`, since this step is meant to hand over its result when the user moves on. The wizard's main view model constructs this step with its navigation context, command callback and shared invoice, and none of that has to change.

Tests should pin down the transitions. Selecting twice with the same company and mode must return the same `DocumentList` instance. Changing "A01" to "B02", or flipping `IsHob`, between selections must give a different instance, with the earlier one cleaned. Deleting all lines must keep the instance but send empty identifiers once, and a first visit without lines must send none. A further case should keep blank identifiers out in both modes. `AttachmentListViewModel` is created directly, so these probably need a navigation context whose services can be faked.

@@ -1,15 +1,16 @@
 /*
  * Wizard step that gathers attachments for a new sales invoice. Each time the step is selected it
- * reads the invoice being built from the wizard's shared data. It creates the attachment list
- * once, for that invoice's company, then narrows it by identifiers taken from the invoice lines
- * and reloads it. Which identifiers are used depends on a flag received over the MVVM Light
- * messenger. Moving forward copies the attachments in the list back onto the shared invoice
- * object.
+ * reads the invoice being built from the wizard's shared data. It keeps one attachment list for
+ * that invoice's company and filtering mode, replacing it when either has changed, then narrows
+ * it by identifiers taken from the invoice lines and reloads it. Which identifiers are used
+ * depends on a flag received over the MVVM Light messenger. Moving forward copies the
+ * attachments in the list back onto the shared invoice object.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.Module;
 using EvraTo.Framework.Common.Module.Patterns.Wizard;
@@ -23,6 +24,12 @@
     {
         #region Private Fields
         private AttachmentListViewModel _documentList;
+        // What the current list was built for. The company is held as object because it is only
+        // compared with the invoice's company, never used otherwise.
+        private object _documentListCoyId;
+        private bool _documentListIsHob;
+        // True while the last filter given to the current list came from invoice lines.
+        private bool _hasLineFilter;
         /// <summary>
         /// Chooses between the two filtering modes in OnSelected; it is set only by the "IsHOB"
         /// message, so it stays false until such a message arrives.
@@ -68,39 +75,81 @@
         }
         protected override void OnSelected()
         {
-            if (SharedData != null && SharedData is SalesInvoiceHeaderWrapperViewModel)
+            var invoice = SharedData as SalesInvoiceHeaderWrapperViewModel;
+            if (invoice != null)
             {
-                // The list is built only on the first selection, so returning to this step keeps
-                // the same list and its items instead of starting over.
-                if (DocumentList == null)
+                // A list that still fits the invoice is kept, so returning to this step keeps its
+                // items; after a change of company or filtering mode it starts over.
+                if (!IsDocumentListCurrent(invoice))
                 {
-                    DocumentList = new AttachmentListViewModel(NavigationContext,  
-                                                               (SharedData as SalesInvoiceHeaderWrapperViewModel).CoyId,
-                                                               string.Empty,
-                                                               RaiseCommandChanges);
+                    StartDocumentList(invoice);
                 }
-                // With no invoice lines the list keeps whatever filter it had from an earlier
-                // visit and is only refreshed.
-                if ((SharedData as SalesInvoiceHeaderWrapperViewModel).InvoiceDetails != null
-                   && (SharedData as SalesInvoiceHeaderWrapperViewModel).InvoiceDetails.Any())
+                // Without invoice lines a new list is only refreshed, but identifiers handed over
+                // on an earlier visit are replaced by empty lists.
+                bool hasLines = invoice.InvoiceDetails != null && invoice.InvoiceDetails.Any();
+                if (hasLines || _hasLineFilter)
                 {
                     // Lines with a blank or whitespace-only identifier are left out of each list
                     // passed on, so a line without that reference adds nothing to the filter.
                     if (IsHob)
                     {
-                        DocumentList.UpdateHOBIds((SharedData as SalesInvoiceHeaderWrapperViewModel).InvoiceDetails.Where(x => !string.IsNullOrWhiteSpace(x.Entity.HBI_ID)).Select(y => y.Entity.HBI_ID).ToList());
+                        DocumentList.UpdateHOBIds(CollectIds(invoice.InvoiceDetails, x => x.Entity.HBI_ID));
                     }
                     else
                     {
-                        DocumentList.UpdateRechargeRecoveryIds((SharedData as SalesInvoiceHeaderWrapperViewModel).InvoiceDetails.Where(x => !string.IsNullOrWhiteSpace(x.GeneralLedgerTransactionId)).Select(y => y.GeneralLedgerTransactionId).ToList(),
-                                                              (SharedData as SalesInvoiceHeaderWrapperViewModel).InvoiceDetails.Where(x => !string.IsNullOrWhiteSpace(x.InvoiceDetailRechargeId)).Select(y => y.InvoiceDetailRechargeId).ToList(),
-                                                              (SharedData as SalesInvoiceHeaderWrapperViewModel).InvoiceDetails.Where(x => !string.IsNullOrWhiteSpace(x.GLTransactionRecoveryDetailId)).Select(y => y.GLTransactionRecoveryDetailId).ToList());
+                        DocumentList.UpdateRechargeRecoveryIds(CollectIds(invoice.InvoiceDetails, x => x.GeneralLedgerTransactionId),
+                                                               CollectIds(invoice.InvoiceDetails, x => x.InvoiceDetailRechargeId),
+                                                               CollectIds(invoice.InvoiceDetails, x => x.GLTransactionRecoveryDetailId));
                     }
+                    _hasLineFilter = hasLines;
                 }
                 // Refresh runs on every selection, so lines edited in earlier steps are reflected
                 // when the user comes back here.
                 DocumentList.Refresh();
             }
+        }
+        /// <summary>
+        /// A list fits the invoice only while the company and the filtering mode are the ones it
+        /// was built for.
+        /// </summary>
+        private bool IsDocumentListCurrent(SalesInvoiceHeaderWrapperViewModel invoice)
+        {
+            return DocumentList != null
+                   && _documentListIsHob == IsHob
+                   && object.Equals(_documentListCoyId, invoice.CoyId);
+        }
+        /// <summary>
+        /// The new list is put in place before the previous one is cleaned, so nothing bound to
+        /// DocumentList is left showing a cleaned list.
+        /// </summary>
+        private void StartDocumentList(SalesInvoiceHeaderWrapperViewModel invoice)
+        {
+            var previousList = _documentList;
+            DocumentList = new AttachmentListViewModel(NavigationContext,
+                                                       invoice.CoyId,
+                                                       string.Empty,
+                                                       RaiseCommandChanges);
+            _documentListCoyId = invoice.CoyId;
+            _documentListIsHob = IsHob;
+            _hasLineFilter = false;
+            CleanupDocumentList(previousList);
+        }
+        private static void CleanupDocumentList(AttachmentListViewModel documentList)
+        {
+            if (documentList != null)
+            {
+                documentList.CleanupItems();
+                documentList.Cleanup();
+            }
+        }
+        /// <summary>
+        /// Missing invoice lines count as no lines, and blank identifiers are left out.
+        /// </summary>
+        private static List<string> CollectIds<T>(IEnumerable<T> invoiceLines, Func<T, string> idSelector)
+        {
+            return (invoiceLines ?? Enumerable.Empty<T>()).Select(idSelector)
+                                                          .Where(id => !string.IsNullOrWhiteSpace(id))
+                                                          .ToList();
         }
         /// <summary>
         /// Next stays disabled until the list exists, which first happens in OnSelected, and while
@@ -134,12 +183,8 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (_documentList != null)
-            {
-                _documentList.CleanupItems();
-                _documentList.Cleanup();
-                _documentList = null;
-            }
+            CleanupDocumentList(_documentList);
+            _documentList = null;
 
             base.Cleanup();
         }
